RetrieveNoOfSteps only hands back one number for a task sequence. When that total looks wrong, nobody can tell which system positions it comes from, how much is due to the positions themselves and how much to inspection records, or whether a position carries the shared record count instead of steps of its own. Callers should be able to get the same count broken down by position, with those parts kept apart and a shared count marked as such. The figures must always add up to the existing total, which stays the same for everyone using it today.

RetrieveNoOfSteps gathers rows from four queries into datalist, flags each row, and then collapses everything into a single int with a Sum over noOfSteps. All the detail needed to explain the result exists just before that last step: every row carries the Id of its position and its own noOfSteps. The method then throws that detail away, so a caller who doubts the total has nothing to look at but the total.

The comment above datalist already hints at why this is hard to reason about from outside. The same position Id can stand in more than one row, and each row counts in the final sum. A position can therefore contribute once for what it is and once more for the inspection records that match it. Seen from the returned number, those two contributions cannot be told apart.

A second thing hides in the total. In one branch of the loop, item.noOfSteps is overwritten with inspectionRecordtbl, a distinct count of inspection records joined to the whole position table. That number belongs to no single position. If I only published steps per position, such an entry would look like an ordinary figure and would mislead whoever reads it. So the breakdown has to say when the figure is a shared one.

I want the breakdown to be the real computation and the total to be derived from it. The other way round, a second method that repeats the queries and the filter, would work on the first day and drift apart at the first change to a rule. With one body, the requirement that the figures add up holds by construction: RetrieveNoOfSteps just sums TotalSteps over the entries that RetrieveStepsByPosition returns.

Another option is to return the flagged SystemPoistionCalList rows as they are. I decide against it because the rows do not say which query they come from, and a caller would have to merge the duplicates per position again. A small result class, PositionStepCount, states what the reader needs: the position, the steps from the position itself, the steps from records, the shared marker and the sum. I let it hold the SM_SS_SystemPositions object itself, since that type is already part of the public signature and gives the caller more than a bare id.

To keep the two sources apart I need to remember where a row comes from. groupedList2 and groupedList3 are the record-driven lists, so their rows go into a recordRows set at the moment they are added to datalist. The other two lists need nothing, as a row outside the set counts as coming from the position. The set relies on row identity, which suits it: the loop changes properties of the row objects, and the same objects are looked up afterwards. SystemPoistionCalList probably does not override equality, and I would check that once. I prefer this to a new property on the row model, which lives elsewhere and has no other need for it.

The shared count gets the same treatment. Right where noOfSteps is replaced, the row goes into sharedCountRows, and an entry is marked when any of its rows is in that set. Doing it at the point of replacement means the marker cannot disagree with the branch that decides on the replacement. Working it out again at the end from the flag and the sequence would copy the condition into a second place.

The choice of filter is now four separate sums in an if chain. For a breakdown I need the predicate and not the sum, so the chain becomes IsStepRowCounted, which answers for one row. The comparisons stay exactly as they are: sequence 1 looks at IsAFPFlag, 2 at IsFwcFlag, 21 at IsFinalInspFlag, and everything else keeps a row when taskSequence is less than or equal to InspectionSteps. The boundary matters here. A row with 8 inspection steps still counts for sequence 8 and drops out for sequence 9, today and afterwards.

Take a position that three hull images match, so its first row has noOfSteps 3, and suppose the record-driven query gives it a second row with noOfSteps 2. If the position passes the filter, the present code returns 5 and says no more. With the new code RetrieveNoOfSteps still returns 5, while the breakdown holds one entry with PositionSteps 3, RecordSteps 2, TotalSteps 5 and HasSharedRecordCount false.

Now take a position whose two rows both go through the replacement, with a shared count of 4. The present code adds 4 twice, so this position puts 8 into the total. That may look surprising, but it is the existing result and I am not asked to change it. The breakdown shows PositionSteps 4, RecordSteps 4 and TotalSteps 8, with HasSharedRecordCount true, so a reader at least sees why the number is what it is. Whether the rule itself is right is a separate question, and this makes it much easier to ask.

Some edges need a decision. When no row passes the filter, the breakdown is an empty list, and the sum over an empty list is 0, which is what the summary of RetrieveNoOfSteps promises. A position whose rows pass but whose shared count is 0 stays in the list with zero steps, because it does belong to the sequence; it adds nothing to the total. Positions whose rows fail the filter do not appear at all. If the position table holds several rows with one Id, the entry refers to the first of them, and the doc comment says so.

Order is worth fixing too, since people will read the list. GroupBy yields its groups in the order in which each key first turns up, so entries follow the order of datalist without an extra sort. Addition does not care about grouping, so splitting the sum per position and per source cannot alter the total.

For callers, the existing signature stays as it is. The hull progress code calls RetrieveNoOfSteps once per task sequence with the same lists, and it keeps compiling and getting the same int. Error behaviour also carries over: the try and catch with throw ee now surround the breakdown, and RetrieveNoOfSteps has no handler of its own, so an exception still reaches the caller. The comment there speaks of a partial count and has to speak of a partial breakdown instead. The summary at the top of the file needs the same care, because the rows are no longer summed directly.

A test should pin the sum first: for sequences 1, 2, 3, 21 and one in the threshold range, the TotalSteps of all entries add up to RetrieveNoOfSteps on the same input. It should then check that a position with both kinds of rows yields exactly one entry with the parts split correctly, that a replaced count sets the marker on that entry and leaves it off for others, and that empty input lists give an empty breakdown and a total of 0. A case with InspectionSteps equal to taskSequence guards the boundary.

@@ -3,7 +3,8 @@
  * positions, hull map images, inspection records and task type codes. Four queries build
  * per-position rows and add them to one working list. Each row is then flagged for AFP, FWC,
  * non-spec CCS, issued site spec and final inspection, and gets an inspection step count. Last,
- * the task sequence picks a filter, and the step counts of the rows that pass are summed. A few
+ * the task sequence picks a filter, and the rows that pass are merged into one breakdown entry per
+ * position. The total for the sequence is the sum over those entries. A few
  * flags come from queries on the SQLite connection and from helper checks defined elsewhere in the
  * class.
  */
@@ -21,17 +22,65 @@
     public partial class HLVLLVDL : DBHelper
     {
         /// <summary>
+        /// Step count of one system position for one task sequence.
+        /// </summary>
+        public class PositionStepCount
+        {
+            /// <summary>
+            /// The first row of the position table that has the Id of this position.
+            /// </summary>
+            public SM_SS_SystemPositions Position { get; set; }
+
+            /// <summary>
+            /// Steps from the position itself: its hull images, or its table rows for a non-spec
+            /// position.
+            /// </summary>
+            public int PositionSteps { get; set; }
+
+            /// <summary>
+            /// Steps from the inspection records that match the position and the task sequence.
+            /// </summary>
+            public int RecordSteps { get; set; }
+
+            /// <summary>
+            /// True for non-spec CCS positions in sequences 1 to 3. Each of their rows carries the
+            /// same count over all matching inspection records, so the steps are not their own.
+            /// </summary>
+            public bool HasSharedRecordCount { get; set; }
+
+            /// <summary>
+            /// What the position adds to the result of RetrieveNoOfSteps.
+            /// </summary>
+            public int TotalSteps
+            {
+                get { return PositionSteps + RecordSteps; }
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when no rows pass the filter chosen by taskSequence, including when the input
-        /// lists are empty.
+        /// lists are empty. RetrieveStepsByPosition gives the same count per position.
         /// </summary>
         public static int RetrieveNoOfSteps(long projectId, long taskSequence, bool withBoottop, List<SM_SS_SystemPositions> _systemPosTable, List<SM_IR_HullMapImages> _hullImages, List<SM_IR_InspectionRecords> _inspectionRecordList, List<SM_IR_TaskTypeCodes> _taskTypeCodeList)
         {
+            return RetrieveStepsByPosition(projectId, taskSequence, withBoottop, _systemPosTable, _hullImages, _inspectionRecordList, _taskTypeCodeList).Sum(c => c.TotalSteps);
+        }
+
+        /// <summary>
+        /// Returns one entry for each position with rows that pass the filter chosen by
+        /// taskSequence. The list is empty when no rows pass.
+        /// </summary>
+        public static List<PositionStepCount> RetrieveStepsByPosition(long projectId, long taskSequence, bool withBoottop, List<SM_SS_SystemPositions> _systemPosTable, List<SM_IR_HullMapImages> _hullImages, List<SM_IR_InspectionRecords> _inspectionRecordList, List<SM_IR_TaskTypeCodes> _taskTypeCodeList)
+        {
             try
             {
-                int NoOfSteps = 0;
                 // Holds the rows from all four queries. The same position Id can appear in more
-                // than one row, and each row is counted in the final sum.
+                // than one row, and each row is counted in the entry of its position.
                 List<SystemPoistionCalList> datalist = new List<SystemPoistionCalList>();
+                // The rows of datalist that come from inspection records.
+                HashSet<SystemPoistionCalList> recordRows = new HashSet<SystemPoistionCalList>();
+                // The rows of datalist whose noOfSteps is replaced by the shared record count.
+                HashSet<SystemPoistionCalList> sharedCountRows = new HashSet<SystemPoistionCalList>();
                 // Keeps live positions with no sub-position, joined to each non-split hull image
                 // of their positional group. There is no Distinct, so a position matched by three
                 // images gives three rows.
@@ -79,6 +128,7 @@
                                         noOfSteps = a.Count(),
                                     }).ToList();
                 datalist.AddRange(groupedList2);
+                recordRows.UnionWith(groupedList2);
 
                 // for Non-spec group position
                 var nonSpecPositionList = (from sp in _systemPosTable
@@ -117,6 +167,7 @@
                     noOfSteps = a.Count(),
                 }).ToList();
                 datalist.AddRange(groupedList3);
+                recordRows.UnionWith(groupedList3);
                 // ends
 
                 foreach (SystemPoistionCalList item in datalist)
@@ -205,37 +256,55 @@
                                                       select ir
                                                 ).Distinct().Count();
                             item.noOfSteps = inspectionRecordtbl;
+                            sharedCountRows.Add(item);
                         }
                     }
                 }
 
-                // Sequences 1, 2 and 21 each sum the rows marked by their own flag. Every other
-                // sequence uses the inspection step threshold below.
-                if (taskSequence == 1L)
-                {
-                    NoOfSteps = datalist.Where(c => c.IsAFPFlag == true).Sum(c => c.noOfSteps);
-                }
-                else if (taskSequence == 2L)
-                {
-                    NoOfSteps = datalist.Where(c => c.IsFwcFlag == true).Sum(c => c.noOfSteps);
-                }
-                else if (taskSequence == 21L)
-                {
-                    NoOfSteps = datalist.Where(c => c.IsFinalInspFlag == true).Sum(c => c.noOfSteps);
-                }
-                else
-                {
-                    // Keeps rows that have at least taskSequence inspection steps. For sequence 5,
-                    // a row with 3 steps drops out and a row with 8 steps counts.
-                    NoOfSteps = datalist.Where(c => taskSequence <= c.InspectionSteps).Sum(c => c.noOfSteps);
-                }
-                return NoOfSteps;
+                // Merges the rows of each position. The entries follow the order in which the
+                // positions first appear in datalist.
+                return datalist.Where(c => IsStepRowCounted(c, taskSequence))
+                    .GroupBy(c => c.Id)
+                    .Select(g => new PositionStepCount
+                    {
+                        Position = _systemPosTable.First(a => a.Id == g.Key),
+                        PositionSteps = g.Where(c => !recordRows.Contains(c)).Sum(c => c.noOfSteps),
+                        RecordSteps = g.Where(c => recordRows.Contains(c)).Sum(c => c.noOfSteps),
+                        HasSharedRecordCount = g.Any(c => sharedCountRows.Contains(c)),
+                    }).ToList();
             }
             catch (Exception ee)
             {
                 // Exceptions from the queries and helper checks are passed on to the caller, so no
-                // partial count is returned.
+                // partial breakdown is returned.
                 throw ee;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the steps of a flagged row count for the task sequence.
+        /// </summary>
+        private static bool IsStepRowCounted(SystemPoistionCalList row, long taskSequence)
+        {
+            // Sequences 1, 2 and 21 each count the rows marked by their own flag. Every other
+            // sequence uses the inspection step threshold below.
+            if (taskSequence == 1L)
+            {
+                return row.IsAFPFlag == true;
+            }
+            else if (taskSequence == 2L)
+            {
+                return row.IsFwcFlag == true;
+            }
+            else if (taskSequence == 21L)
+            {
+                return row.IsFinalInspFlag == true;
+            }
+            else
+            {
+                // Keeps rows that have at least taskSequence inspection steps. For sequence 5,
+                // a row with 3 steps drops out and a row with 8 steps counts.
+                return taskSequence <= row.InspectionSteps;
             }
         }
     }
